The popup has a public onClose callback, but none of its close paths ever calls it. Cancel, the close button, edit loadout and the close after play all shut the popup silently, so a screen that opens it cannot react when it goes away. Every way the popup closes should run onClose exactly once, after the popup has closed.

The popup can shut itself in four ways. In Awake, the cancel and close buttons each call Close() while _isStartedMission is false. In Init, the store button gets `() => Close()` added with +=, after whatever resolver handler the recommendations object put there. After play, WaitAndClose polls _homeOverlay.energySpendAnim.isPlaying once per frame and then calls Close(). All four call the inherited Close() directly. The public onClose action is never touched on any of them, so anything a caller assigns to it is dead. A missions screen that opens the popup and wants to refresh a selection or restore focus when it goes away has nothing to hook into.

Since onClose is declared in this class and not in the base popup, the base Close() almost certainly knows nothing about it. Overriding Close() would be neater, but I don't know whether the base method is virtual or what else calls it. I'd rather not rely on that. Instead I'll add one private CloseAndNotify() and route all four paths through it. It calls Close() first, then takes a copy of onClose, sets the field to null and invokes the copy if there was one. Running the callback after Close() means a handler that opens another window or checks the window stack sees the popup already gone.

Clearing the field before invoking is what gives "exactly once". The close button and the store button could both be hit in the same frame, and a late WaitAndClose could overlap a store-button close. A second CloseAndNotify then finds onClose null and only repeats Close(), which today's code already risks anyway. Copying to a local first also keeps a handler that sets onClose again from being lost or called twice within the same invocation. Current callers only call Open() and Init() and never set onClose, so for them the only change is an extra null check. The comment above the store-button += says the popup closes after the resolver handler. It has to mention the callback too, or it becomes incomplete.

Take a caller that sets onClose to a handler H and then presses cancel before play. Today the popup closes and H never runs. With the change, the popup closes and H runs once. If the caller presses play instead, today the mission launches, the popup closes once energySpendAnim stops playing, and H never runs. With the change, the same close happens and H runs right after it, still gated by the same isPlaying loop. If play is pressed, the store button's handler is cleared and cancel and close are ignored, so WaitAndClose stays the only path that notifies.

A test should set onClose to a counter and close the popup through cancel, the close button and edit loadout in turn. Each path should leave the counter at one, and the popup should no longer appear on screen. A second case starts the mission and checks that the counter is still zero while the energy animation plays, and one after it stops.

@@ -58,13 +58,13 @@
 		_cancelButton.onClick = delegate
 		{
 			if(!_isStartedMission)
-				Close();
+				CloseAndNotify();
 		};
 
 		_closeButton.onClick = delegate
 		{
 			if (!_isStartedMission)
-				Close();
+				CloseAndNotify();
 		};
 	}
 
@@ -159,8 +159,8 @@
 		_recommendedLabel.text = recommendations.tipLabel.text;
 
 		// Added with +=, so any handler set up on the store button above runs first and the popup
-		// closes after it.
-		_storeButton.onClick += () => Close();
+		// closes after it, then notifies onClose.
+		_storeButton.onClick += () => CloseAndNotify();
 		_storeButton.SetStyle(UIMainButton.Style.Positive);
 
 		_cancelButton.PlayAppearAnimation(0f);
@@ -178,6 +178,20 @@
 			yield return null;
 		}
 
+		CloseAndNotify();
+	}
+
+	/// <summary>
+	/// Closes the popup and then invokes onClose. The callback is cleared before it runs, so it
+	/// fires at most once even if several close paths trigger.
+	/// </summary>
+	private void CloseAndNotify()
+	{
 		Close();
+
+		System.Action callback = onClose;
+		onClose = null;
+		if (callback != null)
+			callback();
 	}
 }
